Opening a project reads its playhead into TimelinePosition, but the value is cut to whole milliseconds and floating-point error can push it down a millisecond. For example, 1.005 s becomes 1004 ms. The waveform playhead then starts slightly off from the project's real position. Keep the stored playhead as exact as possible.

When CurrentProject changes, the callback builds TimelinePosition as new TimeSpan(0, 0, 0, 0, (int)(PlayHeadPositionSeconds * 1000)). That loses precision in two ways. First, anything below a millisecond is thrown away, so 12.3456 s becomes 12345 ms. Second, the cast to int truncates instead of rounding. Many decimal seconds values are not exact in binary, so their product with 1000 lands just under the integer. For 1.005 s the product is 1004.9999999999999, which gives 1004 ms, a whole millisecond early.

This matters here because TimelinePosition feeds the waveform. The data helper turns TimelinePosition.TotalSeconds into a CMTime with a timescale of 10000, so it works at tenth-of-millisecond resolution. The initial playhead is therefore coarser than the time grid the waveform uses.

I want to convert through ticks instead of milliseconds. I multiply the seconds by TimeSpan.TicksPerSecond, round with Math.Round, and build the result with TimeSpan.FromTicks. Rounding removes the one-unit undershoot, and ticks keep sub-millisecond detail. TimeSpan.FromSeconds would look like the obvious choice, but on the classic framework it also rounds to whole milliseconds. That would only fix half the problem.

I am putting the conversion in a small private static helper at the top of the helper region. That gives the rounding rule a name and a comment, and keeps the callback readable. Because of the long tick count, a very large playhead value no longer wraps into a negative int.

I am rewriting the comment above the assignment, since its 12345 ms example no longer holds. Nothing else changes. Assigning TimelinePosition still fires its own callback and the same threshold-based redraw request. A null new project still leaves TimelinePosition untouched.

With the new code, 1.005 s gives 1.005 s instead of 1004 ms, and 12.3456 s gives 123456000 ticks, so the waveform's 10000-timescale playhead becomes 123456 instead of 123450. A test should pin down exactly those two inputs, plus zero, which stays TimeSpan.Zero.

@@ -22,6 +22,16 @@
     {
         #region ヘルパメソッド
         /// <summary>
+        /// Converts a playhead position in seconds to a TimeSpan at tick resolution. The value is
+        /// rounded to the nearest tick rather than truncated, so floating-point error such as
+        /// 1.005 * 1000 = 1004.9999999999999 does not move the playhead back by a unit.
+        /// </summary>
+        static TimeSpan PlayHeadSecondsToTimeSpan(double seconds)
+        {
+            return TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// In this static callback, source is cast to the control and then used without a null
         /// check.
         /// </summary>
@@ -90,10 +100,10 @@
                     thisControl.HandleSyncStateChangedMessage);
 
 
-                // Seconds are converted to milliseconds and cast to int, so 12.3456 s becomes
-                // 12345 ms. Assigning TimelinePosition fires its callback, which requests a redraw
-                // if the move passes the threshold.
-                thisControl.TimelinePosition = new TimeSpan(0, 0, 0, 0, (int)(newValue.TimelineModel.PlayHeadPositionSeconds * 1000));
+                // Seconds are rounded to the nearest tick, so 12.3456 s stays 12.3456 s and
+                // 1.005 s does not drop to 1004 ms. Assigning TimelinePosition fires its callback,
+                // which requests a redraw if the move passes the threshold.
+                thisControl.TimelinePosition = PlayHeadSecondsToTimeSpan(newValue.TimelineModel.PlayHeadPositionSeconds);
             }
 
         }
